A fee reply that carries no fee is read as a convenience fee of 0, so a broken reply looks like a free transaction. Fees and fines that are NaN or infinite also pass through as if they were money. A missing or non-finite fee, and a citation with a non-finite fine, should fail with a serialization error. Real amounts, including 0, must keep working.

CalcConvenienceFeeResult is a plain double whose DataMember attribute sets only Order. When the element is absent from the reply, the serializer has nothing to assign and the field keeps its default. The comment above it admits as much: the 0 cannot be told apart from a zero fee. For a number that is probably added to what someone pays, a silent 0 is the worst fallback, because nothing later can notice that it was never sent.

There is a second gap of the same sort. XML doubles have legal spellings for NaN and infinity, and the serializer accepts them in both directions. A reply with NaN as the fee therefore lands in the field as NaN, and any total built on it becomes NaN too. On the way out, FineAmount is marked IsRequired, which guarantees that it is written but says nothing about its value. A caller that ends up with 0.0 / 0.0 sends the text NaN as the fine.

For the missing element I use IsRequired = true, the mechanism FineAmount already relies on, whose comment says that deserialization throws when the element is missing. Making the field a nullable double would also expose the absence, but it changes the type that existing code reads and leaves each reader to remember the check. For non-finite values an attribute is not enough, so I use the serializer's own callbacks: OnSerializing on the citation and OnDeserialized on the fee body. A check in the FineAmount setter would throw at assignment, a new failure point for code that fills in a Citation, such as the old provider; checking at serialization stops only the message that would carry the bad value. Both callbacks throw SerializationException, so a bad value is the same kind of failure as a missing one. WCF probably wraps it in a communication exception before client code sees it, which still has to be checked where those calls are handled.

With a reply whose body holds no CalcConvenienceFeeResult, the field is 0 today and deserialization throws afterwards. With the text NaN, the field is NaN today and the callback throws afterwards. A reply of 0 still gives 0, and 2.5 still gives 2.5. A citation with a FineAmount of 150 is written as before, while one with positive infinity stops before the message is complete, with its citation number in the error. I leave negative amounts alone, since nothing here says they are invalid. The element names and Order values stay as they are, so valid messages keep their shape. The one assumption is that the service always sends the fee, even when it is 0; that is likely for a plain double but should be confirmed.

Tests should run DataContractSerializer directly over small XML fragments: a missing fee, NaN, INF and -INF must throw, and 0 and an ordinary fee must be read unchanged. For Citation, they should pin that NaN and both infinities throw on writing, and that 0 is still written out.

@@ -43,6 +43,20 @@
         /// deserialization throw when the element is missing.
         /// </summary>
         [DataMember(IsRequired = true, Order = 6)] public double FineAmount { get; set; }
+
+        /// <summary>
+        /// The serializer would write NaN or an infinity as text in FineAmount, so such a citation is
+        /// rejected here, before any of its elements are written.
+        /// </summary>
+        [OnSerializing]
+        private void CheckFineAmount(StreamingContext context)
+        {
+            if (double.IsNaN(FineAmount) || double.IsInfinity(FineAmount))
+            {
+                throw new SerializationException("FineAmount of citation '" + CitationNumber + "' is not a finite number.");
+            }
+        }
+
         /// <summary>
         /// MustAppear is required as well, so false is sent explicitly rather than being left out.
         /// </summary>
@@ -353,10 +367,23 @@
     public partial class CalcConvenienceFeeResponseBody
     {
         /// <summary>
-        /// CalcConvenienceFeeResult is not required. If the response lacks the element, the field
-        /// stays 0 and cannot be told apart from a zero fee.
-        /// </summary>
-        [DataMember(Order = 0)] public double CalcConvenienceFeeResult;
+        /// CalcConvenienceFeeResult is required, so a response without it fails to deserialize
+        /// instead of reading as a zero fee. A fee that the service sends as 0 is still read as 0.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)] public double CalcConvenienceFeeResult;
+
+        /// <summary>
+        /// NaN and the infinities are valid XML doubles but not fees, so a response that carries one
+        /// fails to deserialize as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckConvenienceFee(StreamingContext context)
+        {
+            if (double.IsNaN(CalcConvenienceFeeResult) || double.IsInfinity(CalcConvenienceFeeResult))
+            {
+                throw new SerializationException("CalcConvenienceFeeResult is not a finite number.");
+            }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
